The administration tests check how many rows a query returns in three different ways. Some use `Assert.Equal(n, table.Rows.Count)`, others `Assert.Single(table.Rows)` and others `Assert.Empty(table.Rows)`, often side by side in the same test. Every call repeats `.Rows`, and the reader has to map three spellings onto one idea. The file already has short helpers for the other checks it makes on a table. Row counts should be asserted the same short way everywhere, with exactly the same strength as today: an exact expected number, no check dropped or relaxed.

The file keeps a small set of private helpers for reading a `DataTable` in assertions. `Is` compares one column across all rows. `Find` picks a key by matching a value. `At` reads the first row's cell and `Row` reads several cells of the first row. Together they let most checks fit on one line that names the table and what is expected of it.

Row counts have no helper. Each test writes them however the author felt at that moment. The car tests alone have `Assert.Single(car.CheckCarInfor(0, "A1", "", 1, "").Rows)` next to `Assert.Empty(car.CheckCarInfor(1, "A1", "E3", 1, "D1").Rows)` next to `Assert.Equal(2, car.GetManageCarNum(1).Rows.Count)`. The trip, leave, meeting, memorabilia, rights and rules tests mix the same three forms.

All three say one thing: this query returns exactly n rows. `Assert.Empty` is n = 0. `Assert.Single` on the row collection is n = 1, and it goes through xUnit's non-generic `IEnumerable` overload because `DataRowCollection` is not generic. `Assert.Equal(n, Rows.Count)` covers every other n. Each call also repeats the `.Rows` or `.Rows.Count` tail, which none of the other helpers make the reader see.

The duplication does some harm. In the leave search test, an exact count of 3 on `SearchLeaveCheck` sits among `Is` checks and ends with an `Assert.Empty` on another search. The eye has to switch between "what rows" and "how many rows" written in unrelated ways. When a maintainer tightens or relaxes a query, they may also have to change `Single` to `Equal(2, …Count)` or back. That is a structural change to the line, where it should only be a change of number.

I want one helper next to the others: `Count(DataTable t, int expected)`, whose body is `Assert.Equal(expected, t.Rows.Count)`. The argument order follows `Is`: table first, expected last. Then `Count(car.GetCarNum(1), 2)` reads like `Is(car.GetCarInfo(1), "CarNum", "A1", "A2")` a line above it.

I considered three other approaches. Keeping `Assert.Single` and `Assert.Empty` and folding only the `Rows.Count` comparisons into the helper would still leave two spellings. A version that takes a table and forwards to `Single` or `Empty` depending on n only hides the branching. A local function per test would not remove anything across tests. One exact-count helper is the smallest thing that removes all three forms.

I have to make sure no check gets weaker. `Assert.Empty(rows)` passes exactly when there are zero rows, and `Count(t, 0)` passes exactly when `Rows.Count` is 0. The same holds for `Single` against `Count(t, 1)`. The existing `Assert.Equal(n, x.Rows.Count)` lines map one to one. Every converted line keeps its expected number. For `Assert.Single(car.CheckCarInfor(2, "A1", "E1", 1, "D1").Rows)` that is 1, for `Assert.Empty(car.CheckCarInfor(0, "A1", "", 2, "").Rows)` it is 0, and `GetLeaveApply(1)` keeps 3. No assertion is dropped, and none gains a tolerance or turns into a "greater than" check.

Failure output stays informative and becomes more uniform. Take `leave.GetLeaveCheckByLeaveNowLearder("chief")` after the refusals. Suppose it wrongly returned one row. Today `Assert.Empty` reports that the collection was not empty and lists its contents as an opaque collection. After the change, `Assert.Equal(0, 1)` reports expected 0 and actual 1, the same form as every other count failure in the file. When a table returns 3 rows where 2 are expected, as with `car.GetCarNum(1)`, the message is unchanged either way: expected 2, actual 3.

Name resolution needs a check. The file imports `System.Linq`, so `Enumerable.Count` exists, but it is an extension method and is only found through member access such as `x.Count()`. A bare call `Count(table, 2)` inside the class binds to the class's own static method, so nothing is ambiguous. `t.Rows.Count` is the `DataRowCollection` property, not LINQ. `Assert.Equal(int, int)` picks the integer overload, so the values are compared as numbers.

Every row-count line in the file is in scope, and the edits follow where those lines fall. The helper goes right after `Row`. Then come `GetCarNum` in the older car register test, and the run of `CheckCarInfor`, `GetManageCarNum` and `GetCarYearCheckInfor` counts in the car registration test. The driver test has its empty year-check list. In the trip test, the director count, the pending-trip counts before and after approval, and the remaining own trips all change. The meeting room test has its attachment count and the meeting statistics test has two of its last three checks. The two leave tests have their counts, the memorabilia test its search, the rights test its `GetAllType`, and the rules test its two attachment lists.

The trip and leave tests have count assertions spread over a dozen lines. Where the lines between them are ordinary setup and `Is` checks, I rewrite the stretch as a whole and leave those lines as they are. Only the count lines change form. For example, `car.AgreeOutCarCheck(nanjing, 1)` and `Is(car.GetAlreadyOutCarCheck(boss), "OutAddress", "Nanjing")` keep their text and order, and `Assert.Empty(car.GetOutCarCheckByOutNowLearder(boss).Rows)` becomes `Count(car.GetOutCarCheckByOutNowLearder(boss), 0)`.

Nothing outside this class depends on it. It is a test fixture, its helpers are private, and no other code refers to it. The tests call the same business facade methods with the same arguments in the same order, so the database state at each assertion is what it was. Because `TestDatabase` is probably reset per test, converting one line cannot affect another test.

The tests need no new cases for this. The helper is a one-line forward to `Assert.Equal` and every call site still pins the exact count it pinned before. The thing to check is that each converted line carries the right number. Empty becomes 0, Single becomes 1, and each existing `Rows.Count` comparison keeps its literal.

@@ -42,6 +42,11 @@
             return columns.Select(c => t.Rows[0][c]).ToArray();
         }
 
+        private static void Count(DataTable t, int expected)
+        {
+            Assert.Equal(expected, t.Rows.Count);
+        }
+
         private Guid AddStaff(string realName, Guid department)
         {
             StaffBF staff = new StaffBF();
@@ -75,7 +80,7 @@
             car.InsertCarInfo("A2", "bus", "2024-02-01", "2024-02-03", b, 0, "", 1);
             car.InsertCarInfo("B3", "van", "2024-01-01", "2024-01-02", Guid.NewGuid(), 0, "", 2);
             Is(car.GetCarInfo(1), "CarNum", "A1", "A2");
-            Assert.Equal(2, car.GetCarNum(1).Rows.Count);
+            Count(car.GetCarNum(1), 2);
             Assert.Equal(1, car.GetJustCarInfo("A1"));
             Assert.Equal(0, car.GetJustCarInfo("A9"));
 
@@ -105,17 +110,17 @@
             Assert.Equal(1, car.PaizhaoNumber("A1", 1));
             Assert.Equal(1, car.FDJNumber("E1", 1));
             Assert.Equal(1, car.DriveNumber("D1", 1));
-            Assert.Single(car.CheckCarInfor(0, "A1", "", 1, "").Rows);
-            Assert.Single(car.CheckCarInfor(1, "", "E1", 1, "").Rows);
-            Assert.Empty(car.CheckCarInfor(1, "A1", "E3", 1, "D1").Rows);
-            Assert.Single(car.CheckCarInfor(2, "A1", "E1", 1, "D1").Rows);
-            Assert.Empty(car.CheckCarInfor(0, "A1", "", 2, "").Rows);
+            Count(car.CheckCarInfor(0, "A1", "", 1, ""), 1);
+            Count(car.CheckCarInfor(1, "", "E1", 1, ""), 1);
+            Count(car.CheckCarInfor(1, "A1", "E3", 1, "D1"), 0);
+            Count(car.CheckCarInfor(2, "A1", "E1", 1, "D1"), 1);
+            Count(car.CheckCarInfor(0, "A1", "", 2, ""), 0);
             Assert.Equal(new object[] { "sedan", "Santana", "Wang" }, Row(car.GetOneCarInfor(id), "CarTypeName", "CarStyle", "DriverName"));
-            Assert.Equal(2, car.GetManageCarNum(1).Rows.Count);
+            Count(car.GetManageCarNum(1), 2);
 
             car.UpdateCarInfor(id, style, "E9", type, Day, false, false, "A9", "", "black", Day, "F", "");
             Assert.Equal(new object[] { "A9", false }, Row(car.GetOneCarInfor(id), "CarNumber", "CarStatus"));
-            Assert.Empty(car.GetCarYearCheckInfor(1).Rows);
+            Count(car.GetCarYearCheckInfor(1), 0);
             car.UpdateCarYearCheck(id, true, "2024-05-01");
             Assert.Equal("2024-05-01", At(car.GetCarYearCheckInfor(1), "YearCheckDate"));
 
@@ -153,7 +158,7 @@
             car.UpdateDriverInfor("Wang Da", "team", true, "D9", "", Day, "B2", Day, Day, wang, false, "");
             Assert.Equal("D9", At(car.GetOneDriverInfor(wang), "DriveNumber"));
 
-            Assert.Empty(car.GetYearCheckedDriverInfor(1).Rows);
+            Count(car.GetYearCheckedDriverInfor(1), 0);
             car.UpdateDriverYearCheck(wang, true, "2024-04-01");
             Is(car.GetYearCheckedDriverInfor(1), "DriverName", "Wang Da");
             Assert.Equal("2024-04-01", At(car.GetOneDriverInfor(wang), "Checkeddate"));
@@ -171,7 +176,7 @@
             car.AddDirector(boss, 1);
             Assert.Equal("Zhao", At(car.GetAllDirector(1), "RealName"));
             car.AddDirector("", 1);
-            Assert.Equal(2, car.GetAllDirector(1).Rows.Count);
+            Count(car.GetAllDirector(1), 2);
 
             string carId = AddCar("A1", "E1");
             car.InsertOutCarCheck("Li", carId, Day, Day, "Nanjing", "100", me, Day, boss, 0, 1);
@@ -181,14 +186,14 @@
             string nanjing = Find(mine, "OutAddress", "Nanjing", "OutId"), shanghai = Find(mine, "OutAddress", "Shanghai", "OutId");
             car.UpdateOutCarCheck("Li,Wu", carId, Day, Day, "Nanjing", "150", nanjing);
             Assert.Equal("150", At(car.GetOneOutCarCheck(nanjing), "OutPlanKil"));
-            Assert.Equal(2, car.GetOutCarCheckByOutNowLearder(boss).Rows.Count);
+            Count(car.GetOutCarCheckByOutNowLearder(boss), 2);
 
             car.AgreeOutCarCheck(nanjing, 1);
             car.AgreeOutCarCheck(shanghai, 2);
-            Assert.Empty(car.GetOutCarCheckByOutNowLearder(boss).Rows);
+            Count(car.GetOutCarCheckByOutNowLearder(boss), 0);
             Is(car.GetAlreadyOutCarCheck(boss), "OutAddress", "Nanjing");
             car.DeleteOutCarCheck(shanghai);
-            Assert.Single(car.GetOutCarCheck(me, 1).Rows);
+            Count(car.GetOutCarCheck(me, 1), 1);
         }
 
         private string AddMeeting(string name, string start, string addr, string people, string booker = "u0", int type = 1)
@@ -217,7 +222,7 @@
 
             meeting.AddAttach("a.doc", 100, "/up/1.doc", "Zhang", "2024-03-01", "1.doc", a, 1);
             meeting.AddAttach("b.xls", 200, "/up/2.xls", "Zhang", "2024-03-01", "2.xls", b, 1);
-            Assert.Equal(2, meeting.GetTheMeetingFile(1).Rows.Count);
+            Count(meeting.GetTheMeetingFile(1), 2);
             Assert.True(meeting.DeleteMeetingfile(At(meeting.GetMeetingFileByID(a), "FileID").ToString()));
             Is(meeting.GetTheMeetingFile(1), "FileName", "b.xls");
 
@@ -247,9 +252,9 @@
             Is(meeting.GetMyMeeting(1, "u1"), "MeetingName", "m4", "m3", "m1");
             Is(meeting.GetMyMeetingRecordByTime(start, end, 1, "u1"), "MeetingName", "m1", "m3");
             Is(meeting.GetRecordMyMeetingByAddress("4F", 1, "u1"), "MeetingName", "m3", "m4");
-            Assert.Empty(meeting.GetRecordMyMeetingByAddress("4F", 1, "u2").Rows);
+            Count(meeting.GetRecordMyMeetingByAddress("4F", 1, "u2"), 0);
             Is(meeting.GetPeriodInfo(), "Period", "2024-04", "2024-03");
-            Assert.Single(meeting.GetMeetingByMettingID("2").Rows);
+            Count(meeting.GetMeetingByMettingID("2"), 1);
         }
 
         private string AddLeave(string name, string reason, DateTime start, int days = 1)
@@ -265,8 +270,8 @@
             string a = AddLeave("Li", "ill", Day);
             AddLeave("Li", "home", Day.AddDays(5));
             AddLeave("Wu", "move", Day);
-            Assert.Equal(2, leave.GetLeaveCheck("Li", 1).Rows.Count);
-            Assert.Equal(3, leave.GetLeaveApply(1).Rows.Count);
+            Count(leave.GetLeaveCheck("Li", 1), 2);
+            Count(leave.GetLeaveApply(1), 3);
 
             leave.UpdateLeaveCheck("check", Day, Day.AddDays(2), "2", "123", "sick", a);
             Assert.Equal(new object[] { "check", "sick", Day.AddDays(2) }, Row(leave.GetOneLeaveCheck(a), "LeaveReason", "LeaveType", "LeaveEndTime"));
@@ -279,23 +284,23 @@
         {
             string a = AddLeave("Li", "ill", Day), b = AddLeave("Li", "home", Day.AddDays(10), 3), c = AddLeave("Wu", "move", Day.AddDays(20));
             foreach (string id in new[] { a, b, c }) leave.AgreeLeaveCheck(id, "chief", 0, Day);
-            Assert.Equal(3, leave.GetLeaveCheckByLeaveNowLearder("chief").Rows.Count);
+            Count(leave.GetLeaveCheckByLeaveNowLearder("chief"), 3);
 
             leave.AgreeLeaveCheck(a, "head", 0, Day);
             leave.AgreeLeaveCheck(b, "chief", 1, Day);
             leave.UpdateRefuseLeaveCheck(c, 2, 2, Day);
             Is(leave.GetLeaveCheckByLeaveNowLearder("head"), "LeaveReason", "ill");
-            Assert.Empty(leave.GetLeaveCheckByLeaveNowLearder("chief").Rows);
+            Count(leave.GetLeaveCheckByLeaveNowLearder("chief"), 0);
             Is(leave.GetAlreadyLeaveCheck("chief"), "LeaveReason", "move", "home");
             Is(leave.GetAllAlreadyLeaveCheck(1), "LeaveReason", "home");
 
             Is(leave.SearchAllAlreadyLeaveCheck("L", "", "", "", 1), "LeaveReason", "home");
-            Assert.Equal(3, leave.SearchLeaveCheck("", "", "", "", "", 1).Rows.Count);
+            Count(leave.SearchLeaveCheck("", "", "", "", "", 1), 3);
             Is(leave.SearchLeaveCheck("", "", "2024-03-16", "", "Li", 1), "LeaveReason", "home", "ill");
             Is(leave.SearchLeaveCheck("", "2024-03-06", "", "", "", 1), "LeaveReason", "move", "home");
             Is(leave.SearchMyCheck("", "", "", "mo", 1, "chief"), "LeaveReason", "move");
             Is(leave.SearchLeaveCheckByLeaveNowLearder("Li", "", "", "", 1, "head"), "LeaveReason", "ill");
-            Assert.Empty(leave.SearchLeaveCheckByLeaveNowLearder("", "", "", "", 1, "chief").Rows);
+            Count(leave.SearchLeaveCheckByLeaveNowLearder("", "", "", "", 1, "chief"), 0);
         }
 
         [Fact]
@@ -348,7 +353,7 @@
             Is(events.SearchEvent("2024-03-05", "", ""), "Title", "jubilee");
             Is(events.SearchEvent("", "2024-03-02", "o"), "Title", "founded");
             events.EventDele(b);
-            Assert.Single(events.SearchEvent("", "", "").Rows);
+            Count(events.SearchEvent("", "", ""), 1);
 
             string f = files.ToString();
             events.AddFiles(files, "photos", "", Day, 1);
@@ -373,7 +378,7 @@
             rights.AddRightChiefType("other", "t3", 2);
             Assert.Equal(1, rights.CheckRightTypeName("licence", 1));
             rights.EditRightChiefType("t2", "inspection");
-            Assert.Equal(3, rights.GetAllType().Rows.Count);
+            Count(rights.GetAllType(), 3);
 
             rights.AddRightChief("permit", "t1", "law", "yes", "", "", "", "desk", Day, "c1", 1);
             rights.AddRightChief("penalty", "t2", "law", "yes", "", "", "", "desk", Day.AddDays(1), "c2", 1);
@@ -406,8 +411,8 @@
             rules.DeleteAttach(first);
             Is(rules.GetAttach(a), "TrueName", "2.doc");
             rules.DelAttachByID(a);
-            Assert.Empty(rules.GetAttach(a).Rows);
-            Assert.Single(rules.GetAttach(b).Rows);
+            Count(rules.GetAttach(a), 0);
+            Count(rules.GetAttach(b), 1);
 
             rules.DeleteRules(a);
             Is(rules.GetAllRules(1), "Title", "money");
